The single line diagram enumerations belong together, but nothing in the code says how. Each net block name has an attribute block name, and each palette element type falls under a palette category, yet a caller has to work either relation out from spelling or position. That breaks quietly for NONE, which has no attribute block.

Callers should be able to get a block's attribute block, go back from it to the block, and get an element type's category. They should also be able to check whether a block has an attribute block. Asking for a counterpart that does not exist must fail clearly. Existing members and their values stay unchanged.

The file declares enumerations that clearly refer to one another, but the relation exists only in the names. NetBlockNameEnumerator ends with NetVariableSpeedDrive and then NONE, while NetAttBlockNameEnumerator ends with NetVariableSpeedDriveAtt. The two summaries I am about to extend just repeat the type name, so a reader is not even told that one enumeration is the companion of the other.

The palette has the same gap. SldPaletteElementTypeEnumeration says it sets the block names shown on the palette, and the category enumeration opens with Favourites and Source. Nothing says that LVSource belongs under Source, so any code that groups elements by category has to carry that knowledge itself.

Without a stated relation, a caller has two shortcuts between a block and its attribute block. One is to append Att to the member name and parse the result. The other is to cast the number from one enumeration to the other. Both work only while spelling and order stay in step, and the compiler checks neither.

NONE shows where this goes wrong. Its comment says it is the key of a migrated component that has no block of its own. A cast from NONE to the attribute enumeration compiles and yields a number past NetVariableSpeedDriveAtt, if the two lists are in step as their matching ends suggest. That value has no name, and nothing fails until something tries to use it. Parsing "NONEAtt" at least throws, but with a message about an unknown name instead of a missing counterpart.

This is a practical case, because the migrator's components expose a Key of type NetBlockNameEnumerator; PPMCableOneSeven and PPMCapacitorOneSeven both override it. Code that walks such components and wants the attribute block for each key can probably meet NONE along the way, so it needs a way to ask before it looks up.

I want the relation written down as data next to the enumerations. A static class, BlockEnumerationExtensions, holds one dictionary of 23 pairs, from NetBusbar with NetBusbarAtt through to NetVariableSpeedDrive with NetVariableSpeedDriveAtt. Every entry names both members, so renaming or removing either one becomes a compile error instead of a silent mismatch. NONE is deliberately left out, and the comment on the table says so.

The reverse direction could be a second hand-written list, but then a new block would have to be entered twice and the two lists could disagree. I build the reverse dictionary from the first one instead. That has a useful side effect: if two blocks are ever paired with the same attribute block, Add throws on the duplicate key while the class initialises, so the mistake shows up on first use. The field order matters here, since static initialisers run in textual order; the forward table has to come before the reverse one.

I considered deriving the pairs from the Att suffix with Enum.Parse, which would be much shorter. It would keep spelling as the rule, though, and a member that broke the convention would fail only at run time. Relying on position is worse still, because inserting a member in one enumeration would shift every later pair without any sign of trouble. The explicit table is longer, but it is the only option where each pair can be read and checked by eye.

For the shape of the lookups, I prefer methods that return the counterpart or throw, plus HasAttBlockName as the question to ask first. An out parameter left at its default on failure would carry the zero value, which in an enumeration without explicit numbers is the first member and so most likely a real attribute block. A caller that ignored the returned flag would then draw the wrong thing. An ArgumentOutOfRangeException carrying the offending value is harder to overlook, and it covers undefined numbers as well as NONE.

Two examples make the difference concrete. For NetBlockNameEnumerator.NetCable there is no lookup today, only the name or number trick; with the table, GetAttBlockName returns NetCableAtt, and GetBlockName on that returns NetCable again. For NetBlockNameEnumerator.NONE, a cast today silently produces a value; afterwards HasAttBlockName returns false and GetAttBlockName throws with NONE as the actual value.

The category goes in a small switch, because several element types share one answer and there is no inverse to build. LVSource and MVSource give Source, Busbar gives Switchboard, and the three CBCable members give Load. Placing Busbar under Switchboard is my reading of the names, and it is worth checking against how the palette is filled today. No element type gives Favourites, so I say that on the member itself, beside the existing remark about numbering. An undefined element type throws, in line with the other lookups.

Nothing that exists changes meaning. No member is added, renamed, reordered or given an explicit number, which matters because the comment on Favourites warns that stored or compared values depend on position. The Key overrides keep their type and their values. The new code needs System for the exception and System.Collections.Generic for the dictionaries, so both usings go above the namespace. I keep to plain switch statements and ordinary method bodies, since I have not checked which language version the project builds with.

The remaining risk is a future block that someone adds to an enumeration and forgets to pair. The compiler cannot catch that, so the summaries of both net enumerations tell the maintainer where the pair belongs, and the comment on NONE records that it has none. The element type summary points to the category lookup for the same reason. Until a forgotten pair is entered, the lookup throws for that block, which is a better failure than a wrong neighbour.

Tests should pin down completeness more than individual pairs. One should walk every NetBlockNameEnumerator value, expect HasAttBlockName to be true for all but NONE, and check that going to the attribute block and back returns the starting value. Another should walk every NetAttBlockNameEnumerator value through GetBlockName, so an unpaired attribute block is caught too. A third should walk every element type through GetCategory and expect no exception and never Favourites. Last come the refusals: NONE and an undefined number passed to GetAttBlockName should both throw ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.EAP.SingleLineDiagram
 {
     /// <summary>
@@ -8,6 +11,8 @@
         /// <summary>
         /// Members are numbered by position from 0, so reordering or inserting one changes any
         /// stored or compared value.
+        /// No palette element type has Favourites as its category, see
+        /// BlockEnumerationExtensions.GetCategory.
         /// </summary>
         Favourites,
         Source,
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// SLDPaletteElementTypeEnumeration is used to set all the SLD Blocks name that will be shown on the palette.
+    /// The category of each member is given by BlockEnumerationExtensions.GetCategory; extend it with every new member.
     /// </summary>
     public enum SldPaletteElementTypeEnumeration
     {
@@ -77,6 +83,8 @@
 
     /// <summary>
     /// NetBlockNameEnumerator
+    /// Each member except NONE is paired with a member of NetAttBlockNameEnumerator; add the pair
+    /// of a new member to BlockEnumerationExtensions.
     /// </summary>
     public enum NetBlockNameEnumerator
     {
@@ -173,13 +181,16 @@
         /// </summary>
         NetVariableSpeedDrive,
         /// <summary>
-        /// No block: the key of a migrated component that has no block of its own
+        /// No block: the key of a migrated component that has no block of its own,
+        /// and so no attribute block either
         /// </summary>
         NONE
     }
 
     /// <summary>
     /// NetAttBlockNameEnumerator
+    /// Each member is the attribute block of one member of NetBlockNameEnumerator; add the pair
+    /// of a new member to BlockEnumerationExtensions.
     /// </summary>
     public enum NetAttBlockNameEnumerator
     {
@@ -276,4 +287,117 @@
         /// </summary>
         NetVariableSpeedDriveAtt
     }
+
+    /// <summary>
+    /// States how the block and palette enumerations correspond to each other.
+    /// </summary>
+    public static class BlockEnumerationExtensions
+    {
+        /// <summary>
+        /// The only list of block and attribute block pairs. NONE is left out because it has no
+        /// attribute block. Must stay above BlockNames, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<NetBlockNameEnumerator, NetAttBlockNameEnumerator> AttBlockNames =
+            new Dictionary<NetBlockNameEnumerator, NetAttBlockNameEnumerator>
+            {
+                { NetBlockNameEnumerator.NetBusbar, NetAttBlockNameEnumerator.NetBusbarAtt },
+                { NetBlockNameEnumerator.NetCable, NetAttBlockNameEnumerator.NetCableAtt },
+                { NetBlockNameEnumerator.NetCircuitBreaker, NetAttBlockNameEnumerator.NetCircuitBreakerAtt },
+                { NetBlockNameEnumerator.NetLvNetworkFeeder, NetAttBlockNameEnumerator.NetLvNetworkFeederAtt },
+                { NetBlockNameEnumerator.NetBts, NetAttBlockNameEnumerator.NetBtsAtt },
+                { NetBlockNameEnumerator.NetFuseCombinationUnit, NetAttBlockNameEnumerator.NetFuseCombinationUnitAtt },
+                { NetBlockNameEnumerator.NetLoad, NetAttBlockNameEnumerator.NetLoadAtt },
+                { NetBlockNameEnumerator.NetSource, NetAttBlockNameEnumerator.NetSourceAtt },
+                { NetBlockNameEnumerator.NetMVProtection, NetAttBlockNameEnumerator.NetMVProtectionAtt },
+                { NetBlockNameEnumerator.NetMVCable, NetAttBlockNameEnumerator.NetMVCableAtt },
+                { NetBlockNameEnumerator.NetPowerTransformer, NetAttBlockNameEnumerator.NetPowerTransformerAtt },
+                { NetBlockNameEnumerator.NetInhibit, NetAttBlockNameEnumerator.NetInhibitAtt },
+                { NetBlockNameEnumerator.NetDirectLink, NetAttBlockNameEnumerator.NetDirectLinkAtt },
+                { NetBlockNameEnumerator.NetSynchronousGenerator, NetAttBlockNameEnumerator.NetSynchronousGeneratorAtt },
+                { NetBlockNameEnumerator.NetSocket, NetAttBlockNameEnumerator.NetSocketAtt },
+                { NetBlockNameEnumerator.NetLighting, NetAttBlockNameEnumerator.NetLightingAtt },
+                { NetBlockNameEnumerator.NetSwitch, NetAttBlockNameEnumerator.NetSwitchAtt },
+                { NetBlockNameEnumerator.NetCapacitor, NetAttBlockNameEnumerator.NetCapacitorAtt },
+                { NetBlockNameEnumerator.ZConnector, NetAttBlockNameEnumerator.ZConnectorAtt },
+                { NetBlockNameEnumerator.NetBtsDistribution, NetAttBlockNameEnumerator.NetBtsDistributionAtt },
+                { NetBlockNameEnumerator.NetBtsRiser, NetAttBlockNameEnumerator.NetBtsRiserAtt },
+                { NetBlockNameEnumerator.NetAsynchronousMotor, NetAttBlockNameEnumerator.NetAsynchronousMotorAtt },
+                { NetBlockNameEnumerator.NetVariableSpeedDrive, NetAttBlockNameEnumerator.NetVariableSpeedDriveAtt }
+            };
+
+        /// <summary>
+        /// The pairs of AttBlockNames, keyed by attribute block
+        /// </summary>
+        private static readonly Dictionary<NetAttBlockNameEnumerator, NetBlockNameEnumerator> BlockNames =
+            ReverseAttBlockNames();
+
+        /// <summary>
+        /// Gets the palette category an element type belongs to. Never returns Favourites.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The element type has no category.</exception>
+        public static SLDPaletteElementEnumeration GetCategory(this SldPaletteElementTypeEnumeration elementType)
+        {
+            switch (elementType)
+            {
+                case SldPaletteElementTypeEnumeration.LVSource:
+                case SldPaletteElementTypeEnumeration.MVSource:
+                    return SLDPaletteElementEnumeration.Source;
+                case SldPaletteElementTypeEnumeration.Busbar:
+                    return SLDPaletteElementEnumeration.Switchboard;
+                case SldPaletteElementTypeEnumeration.CBCablePassiveLoad:
+                case SldPaletteElementTypeEnumeration.CBCableSocketLoad:
+                case SldPaletteElementTypeEnumeration.CBCableLightingLoad:
+                    return SLDPaletteElementEnumeration.Load;
+                default:
+                    throw new ArgumentOutOfRangeException("elementType", elementType, "The element type has no palette category.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block has an attribute block. False for NONE.
+        /// </summary>
+        public static bool HasAttBlockName(this NetBlockNameEnumerator blockName)
+        {
+            return AttBlockNames.ContainsKey(blockName);
+        }
+
+        /// <summary>
+        /// Gets the attribute block of a block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no attribute block, as with NONE.</exception>
+        public static NetAttBlockNameEnumerator GetAttBlockName(this NetBlockNameEnumerator blockName)
+        {
+            NetAttBlockNameEnumerator attBlockName;
+            if (!AttBlockNames.TryGetValue(blockName, out attBlockName))
+            {
+                throw new ArgumentOutOfRangeException("blockName", blockName, "The block has no attribute block.");
+            }
+            return attBlockName;
+        }
+
+        /// <summary>
+        /// Gets the block an attribute block belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The attribute block belongs to no block.</exception>
+        public static NetBlockNameEnumerator GetBlockName(this NetAttBlockNameEnumerator attBlockName)
+        {
+            NetBlockNameEnumerator blockName;
+            if (!BlockNames.TryGetValue(attBlockName, out blockName))
+            {
+                throw new ArgumentOutOfRangeException("attBlockName", attBlockName, "The attribute block belongs to no block.");
+            }
+            return blockName;
+        }
+
+        private static Dictionary<NetAttBlockNameEnumerator, NetBlockNameEnumerator> ReverseAttBlockNames()
+        {
+            var blockNames = new Dictionary<NetAttBlockNameEnumerator, NetBlockNameEnumerator>();
+            foreach (var pair in AttBlockNames)
+            {
+                // Add throws if two blocks are paired with the same attribute block
+                blockNames.Add(pair.Value, pair.Key);
+            }
+            return blockNames;
+        }
+    }
 }
